Loading stored data into a SecureProperty that already has its arrays set up, for example from defaults, keeps each array at its current length. Any extra stored entries are read and then thrown away. After a save gains new fields, older defaults lose that data. I want an opt-in setting that lets Load grow such arrays to the stored size. It should also apply to nested properties. The default behaviour must stay as it is.

Today Read reuses an existing container as it is. It only creates a container of the stored size when the field is null. The loops still consume every element from the stream, but they assign an element only while i is below the existing length. The comment on the type 0 branch spells this out: with pros of length 2 and a stored size of 3, the third element is read and dropped. This is the usual pattern for save data. A caller fills ints, strs and so on with defaults, then loads bytes over them. Once a newer save holds more entries than the defaults, the surplus silently disappears. Taking the defaults away is not a workaround, because then the defaults for missing fields are lost instead.

I want a public bool, expandOnLoad, that is false by default, so every current caller keeps exactly what it gets today. When it is set, Read first grows the container for the section being read, if that container exists and is shorter than the stored size. I put the growing in one private method, Expand(type, size), called at the top of Read. The alternative is a second branch in each of the five type blocks. I prefer one place that uses Size(type) for the current length. Size returns 0 for a null container, so "size <= Size(type)" returns early for empty sections, and each branch also checks for a non-null field. A null container is therefore still left for Read to create, as before. Containers never shrink, so a stored section shorter than the defaults keeps the trailing defaults, which matches the current overlay behaviour.

The element types need some care. For ints and lngs, the loops call Set on each slot, so the grown array must hold objects, not nulls. I build it with SecureInt.Array(size) and SecureLong.Array(size), which probably return filled arrays, since Read already relies on that for the null case. I then copy the existing entries over the first slots with Array.Copy. For pros, strs and bins, the new slots can start null. The loops assign them, and for pros a null slot becomes an empty SecureProperty through the copy constructor. That copy constructor does not carry the flag, so Read sets pro.expandOnLoad explicitly before pro.Load, and nested properties grow the same way.

Consider an example. ints = [SecureInt(0), SecureInt(0)] from defaults, and a stored type 1 section of size 3 holding 5, 6, 7. Today the result is ints.Length 2 with values 5, 6, and the 7 is dropped. With expandOnLoad set, ints.Length is 3 with values 5, 6, 7, and the first two SecureInt objects are the same instances, updated in place. With the flag set and a stored size of 1 holding 9, the result stays at length 2 with values 9, 0.

Nothing about the byte layout changes, and ToByteArray is untouched, so saved data and any server-side copy stay compatible. Tests should pin down four things. With the flag off, lengths stay unchanged. With the flag on, each of the five section types grows. A shorter stored section never shrinks a container. A nested property inside pros also grows. The comment on the type 0 branch has to mention the new exception.

@@ -20,6 +20,10 @@
 	public SecureInt[] ints;
 	public SecureLong[] lngs;
 	public SecureString[] strs;
+	/// <summary>
+	/// trueの時、Loadで既存の配列より多い要素が保存されていれば配列を拡張して保持します
+	/// </summary>
+	public bool expandOnLoad;
 
 	public SecureProperty() {
 		
@@ -208,19 +212,48 @@
 		}
 	}
 
+	// Grows an existing container so that a stored section longer than it is kept instead of
+	// dropped. Existing entries stay in place; a null container is left for Read to create.
+	private void Expand(int type, int size) {
+		if(size <= Size(type)) return;
+		if(type == 0 && pros != null) {
+			SecureProperty[] grown = new SecureProperty[size];
+			Array.Copy(pros, grown, pros.Length);
+			pros = grown;
+		} else if(type == 1 && ints != null) {
+			SecureInt[] grown = SecureInt.Array(size);
+			Array.Copy(ints, grown, ints.Length);
+			ints = grown;
+		} else if(type == 2 && lngs != null) {
+			SecureLong[] grown = SecureLong.Array(size);
+			Array.Copy(lngs, grown, lngs.Length);
+			lngs = grown;
+		} else if(type == 3 && strs != null) {
+			SecureString[] grown = new SecureString[size];
+			Array.Copy(strs, grown, strs.Length);
+			strs = grown;
+		} else if(type == 4 && bins != null) {
+			byte[][] grown = new byte[size][];
+			Array.Copy(bins, grown, bins.Length);
+			bins = grown;
+		}
+	}
+
 	protected void Read(InputStream stream, int type, int size, byte[] ids) {
 		// Each branch must read exactly what Write emits for the same code; codes outside 0 to 4
 		// consume no element bytes, so the stream stays aligned only if such a section's size is
 		// 0.
+		if(expandOnLoad) Expand(type, size);
 		if(type == 0) {
-			// An existing array is reused and keeps its length. With pros of length 2 and a stored
-			// size of 3, the third element is still read from the stream but dropped; the same
-			// holds for every type below.
+			// An existing array is reused and keeps its length unless expandOnLoad is set. With
+			// pros of length 2 and a stored size of 3, the third element is still read from the
+			// stream but dropped; the same holds for every type below.
 			if(pros == null) pros = new SecureProperty[size];							// 入れ物を作る
 			for(int i = 0; i < size; i++) {
 				// Wrapping the existing entry copies it first, so Load overlays the stored data on
 				// top of what the slot held.
 				SecureProperty pro = new SecureProperty(i < pros.Length ? pros[i] : null);
+				pro.expandOnLoad = expandOnLoad;
 				pro.Load(StreamUtil.Read(stream, true));
 				if(0 <= i && i < pros.Length) pros[i] = pro;
 			}
